After a game over, the upgrade offer is meant to be the cheapest item the player can afford, but it often is not. A later item that costs fewer diamonds but more coins never replaces an earlier one, and a free item loses to whatever affordable item follows it. An item with no price record is treated as free. Offer the affordable item with the fewest diamonds, then the fewest coins, with ties going to the later item. Never offer an item without a price. When nothing is affordable, keep rotating through the items as today. Players should see the best upgrade within reach.

ReadUpgradeStatus walks upgradeItems and leaves one offer in six PlayerPrefs keys. Today it does this in two phases driven by GameOverUpdate.loopCompleted. The first phase looks at all five items and remembers the best affordable one in GameOverUpdate.itemShownIndex. The second phase restarts the same for loop by setting i to -1, jumps to itemShownIndex and publishes the first eligible item it reaches.

The wrong offers come from how the first phase compares costs. A candidate replaces the previous one only when diamonds and coins are both less than or equal to the remembered values. That works when one item is no worse on both currencies, but it says nothing useful when one item wins on diamonds and the other on coins. In that case the earlier item simply stays, so the result depends on array order rather than price.

Take a player with 1000 coins and 10 diamonds, where JuiceMachine costs 300 coins and 2 diamonds, LobsterGrill costs 500 coins and no diamonds, and nothing else is eligible. Under the present lines JuiceMachine is remembered first. LobsterGrill then passes the diamond test, because 0 is at most 2, but fails the coin test, because 500 is more than 300. JuiceMachine is offered and the player is asked for two diamonds that another upgrade would not need.

There is a second flaw in the same place. The code uses previousWholeItemsLengthCoins and previousWholeItemsLengthDiamonds both being 0 to mean that no candidate exists yet. An item that really costs nothing leaves both at 0, so the next affordable item replaces it whatever it costs. With JuiceMachine at 0 and 0 and LobsterGrill at 500 coins, LobsterGrill ends up as the offer.

I need one clear ordering over two currencies. Adding coins and diamonds together would require an exchange rate, and nothing in this method provides one. I compare diamonds first and coins second, on the assumption that diamonds are the scarcer currency. Whenever an item is at least as cheap on both counts, this gives the same answer as the present test. Equal costs still go to the later item, because the coin comparison stays less than or equal.

Under the new lines the first example stores JuiceMachine, then reaches LobsterGrill and finds 0 diamonds below 2, so LobsterGrill replaces it and itemShownIndex becomes 1. In the free-item example, found is already true when LobsterGrill is checked. Its 0 diamonds tie with the stored 0, but 500 coins are not at most 0, so JuiceMachine stays. Using found as the only sign that a candidate exists removes the confusion between a free item and no item.

Fixing the free-item case makes missing data matter more. An item whose Reader3 loop reads no row keeps coins and diamonds at 0, so it would look free and win every time, with a null imageName. I therefore record in priced whether a price row was actually read, and skip the item otherwise. A missing Upgrade_Table row also ends here, because activeIng stays null and the price lookup then has no id to match, assuming no row is stored under a blank id.

I could correct just the comparison and leave the two phases alone. I prefer to replace the scan, because the second phase exists only to revisit an item whose details were already read in the first. The offer keys are also cleared on every iteration, which is why the first phase cannot publish anything itself. Clearing the keys once before the loop lets a single pass store an offer as soon as it beats the current one, and a better item overwrites all six keys.

The fallback has to keep its present meaning. When nothing is affordable, the current code starts at itemShownIndex, wraps past the end, publishes the first eligible item even though the player cannot pay for it, and moves the index one past it. A single pass in array order cannot follow that route directly. Instead I compute wait, the number of places an item lies after firstTurn going round the array, and keep the item with the smallest wait.

Suppose nothing is affordable, itemShownIndex is 3, and only LobsterGrill at index 1 and CornGrill at index 4 are eligible and priced. The present scan starts at 3, moves to 4, publishes CornGrill and leaves the index at 5. The new pass gives LobsterGrill a wait of 3 and stores it, then gives CornGrill a wait of 1 and replaces it, also leaving 5. The next call treats 5 as 0, as the present bounds check does.

Mixing affordable and unaffordable items in one pass needs care in both directions. An unaffordable item is stored only while found is false, so it can never displace something the player can buy. An affordable item seen while found is false always wins, so it replaces an unaffordable offer stored earlier in the pass. Its branch also writes itemShownIndex to its own index, which overrides the earlier value of i + 1.

If no item can be offered at all, the present code breaks on the last item after its fourth pass, leaving the keys cleared and itemShownIndex at 4. I keep that result by setting the index to the last item before the loop. One consequence is that a database exception in the middle of the loop would leave the index there rather than at its old value. I accept that, because the interrupted scan already leaves the keys cleared today.

The other GameOverUpdate fields also need to end as they do now. Both branches that close the first phase set loopCompleted to true and itemUpgradedCountAtIndex to 0, and the second phase never leaves other values behind. The new code writes those two values directly, and updateItemsLength keeps its assignment. The game-over code in Game_Complition calls this method with the level number, the unlocked level and false, so the signature stays as it is. The priority argument still has no effect.

A test should fix the two price examples above, a pair of equal costs where the later item wins, and an affordable item that follows an unaffordable one. It should also run the rotation from index 3, then again from the resulting 5, to cover the wrap. The last cases are an item without a price row, which must not be offered even when it is the only eligible one, and a call with no eligible items, which must leave the strings empty and the numbers at 0.

@@ -4,7 +4,8 @@
  * preparation times, prices, unlock level, station counts and juice colour. Init then reads the
  * topping ids and shows each topping tray from its unlock level; until this finishes, the getters
  * return default values. A static instance gives global access, and ReadUpgradeStatus runs
- * separately after a game over to choose an upgrade offer and store it in PlayerPrefs.
+ * separately after a game over to choose the cheapest affordable upgrade, or the next one in turn
+ * when none is affordable, and store it in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
     public GameObject[] toppingTrays;
 
     /// <summary>
-    /// Items ReadUpgradeStatus considers, in scan order; GameOverUpdate.itemShownIndex stores
-    /// indexes into this array.
+    /// Items ReadUpgradeStatus considers. The order decides equal costs, where the later item wins,
+    /// and whose turn is next when none is affordable; GameOverUpdate.itemShownIndex stores indexes
+    /// into this array, or its length when the turn wraps to the start.
     /// </summary>
     private readonly string[] upgradeItems = {"JuiceMachine","LobsterGrill",
         "TableTop","OctopusGrill","CornGrill"};
@@ -601,56 +603,43 @@
     }
 
     /// <summary>
-	/// Reads the upgrade status after every game over....
+	/// Reads the upgrade status after every game over and stores one offer in PlayerPrefs: the
+	/// affordable item with the fewest diamonds, then the fewest coins. If none is affordable, the
+	/// next available item in turn is offered instead.
 	/// </summary>
 	/// <param name="currentLevelNo">Current level no.</param>
 	/// <param name="totalUnlockedLevels">Total unlocked levels.</param>
 	/// <param name="priority">If set to <c>true</c> priority.</param>
 	public void ReadUpgradeStatus(int currentLevelNo, int totalUnlockedLevels, bool priority)
     {
-        // found, together with the two previous costs, tracks the cheapest affordable candidate.
-        // found stays true across passes once any candidate has been seen.
+        // found turns true once an affordable offer is stored, and the two cheapest costs are its
+        // price. Until then shortestWait tells how far after firstTurn the stored offer comes.
         bool found = false;
-        int taskComplete = 0;
-        int previousWholeItemsLengthCoins = 0, previousWholeItemsLengthDiamonds = 0;
-        // The scan has two phases. The first pass over all five items collects the cheapest
-        // affordable eligible one. Then loopCompleted switches to a second phase that starts at
-        // itemShownIndex and publishes the first eligible item it lands on.
-        GameOverUpdate.loopCompleted = false;
+        int cheapestCoins = 0, cheapestDiamonds = 0;
+        int firstTurn = GameOverUpdate.itemShownIndex < upgradeItems.Length ? GameOverUpdate.itemShownIndex : 0;
+        int shortestWait = upgradeItems.Length;
+        // These values remain if no item can be offered: empty keys and the index on the last item.
+        GameOverUpdate.itemShownIndex = upgradeItems.Length - 1;
+        PlayerPrefs.SetInt("UPGRADEDINLEVEL", 0);
+        PlayerPrefs.SetInt("CFUpgradeToggleCount", 0);
+        PlayerPrefs.SetString("CFUpgradeItemImageName", string.Empty);
+        PlayerPrefs.SetInt("CFUpgradeItemNeededCoins", 0);
+        PlayerPrefs.SetInt("CFUpgradeItemNeededDiamonds", 0);
+        PlayerPrefs.SetString("CFUpgradeItemFullName", string.Empty);
+        // A single pass covers every item, so the scan is always complete when this returns.
+        GameOverUpdate.loopCompleted = true;
+        GameOverUpdate.itemUpgradedCountAtIndex = 0;
         GameOverUpdate.updateItemsLength = upgradeItems.Length - 1;
 
         for (int i = 0; i < upgradeItems.Length; i++)
         {
-
-            if (GameOverUpdate.loopCompleted)
-            {
-                // In the second phase each restart jumps to itemShownIndex; an index past the end
-                // wraps to 0 and resets it.
-                if (GameOverUpdate.itemShownIndex <= upgradeItems.Length)
-                    i = GameOverUpdate.itemShownIndex;
-                else
-                    i = 0;
-            }
-            if (GameOverUpdate.itemShownIndex >= upgradeItems.Length)
-            {
-                i = 0;
-                GameOverUpdate.itemShownIndex = 0;
-            }
-            // Every iteration clears the offer keys, so only the details written in the final
-            // iteration survive. If no eligible item is reached, the keys end up empty.
-            PlayerPrefs.SetInt("UPGRADEDINLEVEL", 0);
-            PlayerPrefs.SetInt("CFUpgradeToggleCount", 0);
-            PlayerPrefs.SetString("CFUpgradeItemImageName", string.Empty);
-            PlayerPrefs.SetInt("CFUpgradeItemNeededCoins", 0);
-            PlayerPrefs.SetInt("CFUpgradeItemNeededDiamonds", 0);
-            PlayerPrefs.SetString("CFUpgradeItemFullName", string.Empty);
-
 
             string activeIng = null, imageName = null, fullyGrownItem = null;
             int toggleCount = 0, unlockedLevel = 0, coins = 0, diamonds = 0;
+            bool priced = false;
 
             // The last Upgrade_Table row for the item wins. A missing row leaves toggleCount and
-            // unlockedLevel at 0, which counts as eligible.
+            // unlockedLevel at 0, which counts as eligible, but gives no activeIng to price.
             string[] rows = { "Active_Item", "Toggle", "Unlock_Level", "Fullname" };
             string where = "Item='" + upgradeItems[i] + "'";
             IDataReader Reader = db.fetchFromDatabase("'Upgrade_Table'", rows, where);
@@ -675,39 +664,25 @@
                     coins = Reader3.GetInt32(0);
                     diamonds = Reader3.GetInt32(1);
                     imageName = Reader3.GetString(2);
+                    priced = true;
                 }
                 Reader3.Close();
                 Reader3 = null;
                 
 
-                // A candidate must be affordable with the stored coin and diamond totals. It
-                // replaces the previous one only if neither cost is higher: 100 coins then 80
-                // coins replaces, but 90 coins with 5 diamonds after 0 diamonds does not.
-                if (PlayerPrefs.GetInt("CFTotalCoins") >= coins && PlayerPrefs.GetInt("CFTotalDiamonds") >= diamonds)
+                // Without a price row the costs are unknown rather than 0, so nothing is offered.
+                if (priced)
                 {
-                    if (previousWholeItemsLengthCoins == 0 && previousWholeItemsLengthDiamonds == 0)
+                    bool affordable = PlayerPrefs.GetInt("CFTotalCoins") >= coins && PlayerPrefs.GetInt("CFTotalDiamonds") >= diamonds;
+                    int wait = (i - firstTurn + upgradeItems.Length) % upgradeItems.Length;
+                    // An unaffordable item counts only while nothing affordable has been found.
+                    bool better = !found && wait < shortestWait;
+                    if (affordable)
                     {
-                        previousWholeItemsLengthCoins = coins;
-                        previousWholeItemsLengthDiamonds = diamonds;
-                        found = true;
-                        GameOverUpdate.itemShownIndex = i;
-
+                        better = !found || diamonds < cheapestDiamonds ||
+                            (diamonds == cheapestDiamonds && coins <= cheapestCoins);
                     }
-
-                    else if (diamonds <= previousWholeItemsLengthDiamonds && coins <= previousWholeItemsLengthCoins)
-                    {
-                        previousWholeItemsLengthCoins = coins;
-                        previousWholeItemsLengthDiamonds = diamonds;
-                        found = true;
-                        GameOverUpdate.itemShownIndex = i;
-                    }
-                }
-                // In the second phase the first eligible item ends the scan, and its details are
-                // published whether or not it is affordable. When nothing affordable was found,
-                // itemShownIndex moves past it so the next game over offers the next item.
-                if (GameOverUpdate.loopCompleted)
-                {
-                    if (found)
+                    if (better)
                     {
                         PlayerPrefs.SetString("CFUpgradeItemImageName", imageName);
                         PlayerPrefs.SetInt("CFUpgradeItemNeededCoins", coins);
@@ -715,69 +690,22 @@
                         PlayerPrefs.SetString("CFUpgradeItemFullName", fullyGrownItem);
                         PlayerPrefs.SetInt("CFUpgradeToggleCount", toggleCount);
                         PlayerPrefs.SetInt("UPGRADEDINLEVEL", currentLevelNo);
-                        break;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("CFUpgradeItemImageName", imageName);
-                        PlayerPrefs.SetInt("CFUpgradeItemNeededCoins", coins);
-                        PlayerPrefs.SetInt("CFUpgradeItemNeededDiamonds", diamonds);
-                        PlayerPrefs.SetString("CFUpgradeItemFullName", fullyGrownItem);
-                        PlayerPrefs.SetInt("CFUpgradeToggleCount", toggleCount);
-                        PlayerPrefs.SetInt("UPGRADEDINLEVEL", currentLevelNo);
-                        GameOverUpdate.itemShownIndex = i + 1;
-                        break;
+                        if (affordable)
+                        {
+                            found = true;
+                            cheapestCoins = coins;
+                            cheapestDiamonds = diamonds;
+                            GameOverUpdate.itemShownIndex = i;
+                        }
+                        else
+                        {
+                            // Moving past this item lets the next game over offer the next one.
+                            shortestWait = wait;
+                            GameOverUpdate.itemShownIndex = i + 1;
+                        }
                     }
                 }
-                else if(i>= upgradeItems.Length-1)
-                {
-                    // End of the first pass on an eligible last item. The loop increment turns -1
-                    // into 0, so the scan restarts in the second phase.
-                    i = -1;
-                    GameOverUpdate.loopCompleted = true;
-                    GameOverUpdate.itemUpgradedCountAtIndex = 0;
-                    taskComplete++;
-                }
-
             }
-            else if(i== upgradeItems.Length - 1)
-            {
-                // Each ineligible last item counts one pass; after the fourth, the scan stops and
-                // leaves the keys cleared.
-                taskComplete++;
-                if (taskComplete > 3)
-                {
-                    break;
-                }
-                if (GameOverUpdate.loopCompleted)
-                {
-                    i = -1;
-                    GameOverUpdate.itemShownIndex++;
-                    GameOverUpdate.itemUpgradedCountAtIndex = 0;
-                }
-                else
-                {
-                    i = -1;
-                    GameOverUpdate.loopCompleted = true;
-                    GameOverUpdate.itemUpgradedCountAtIndex = 0;
-                }
-            }
-            else if (GameOverUpdate.loopCompleted) {
-                // In the second phase an ineligible item moves itemShownIndex on and restarts, so
-                // the next iteration jumps there.
-                i = -1;
-                GameOverUpdate.itemShownIndex++;
-                GameOverUpdate.itemUpgradedCountAtIndex = 0;
-            } else
-            {
-                // During the first pass an ineligible item only increments
-                // itemUpgradedCountAtIndex; every restart resets it to 0.
-                GameOverUpdate.itemUpgradedCountAtIndex++;
-                if (GameOverUpdate.loopCompleted)
-                {
-                    GameOverUpdate.itemShownIndex += 1;
-                }
-            }
         }
     }
 }
